A layer's Width and Height can be changed after construction, but the tile grid behind them keeps its old size. After shrinking, the size and the grid disagree. After growing, a lookup that passes a bounds check against Width or Height can still fall outside the grid and throw. Changing a layer's size should resize its tiles as well: tiles that still fit stay where they are, new cells are empty, and a negative size is rejected. It should also be possible to resize while moving the existing tiles by an offset, the way Tiled does when a map grows on its left or top edge.

Today `Layer` stores its size in `_width` and `_height` and its tiles in a separate `int[,] _data` indexed `[row, column]`. The constructor allocates the grid once, as `new int[Height, Width]`. The `Width` and `Height` setters only overwrite the field. Nothing connects the two after construction, so a layer whose size is changed later reports one size and holds a grid of another.

That mismatch matters because the program trusts the properties. The map loader writes tiles at `Data[i / l.Width, i % l.Width]`. The tile lookup rejects coordinates with `x >= l.Width || y >= l.Height` and then reads `l.Data[y, x]`. The region walk stops at `l.Height` and `l.Width`. Take a 3×2 layer with rows [1,2,3] and [4,5,6] and set Width to 4. The lookup for x = 3 passes the bounds check and indexes a grid that has only three columns, so it throws IndexOutOfRangeException. Set Width to 2 instead, and the grid keeps its third column while the properties claim it is gone. Any row-major filling against the new Width then lands in the wrong cells.

My plan is for the size setters to go through one resize operation that builds a new grid and copies over whatever still fits. I prefer this to leaving the setters alone and asking callers to replace `Data` themselves. That would leave the mismatch one forgotten line away, and every caller would have to write the same copy loop. I also do not want the setters to throw on a mismatch, because growing a layer is a legitimate thing to do. A public `Resize(width, height)` lets a caller change both sides with a single allocation. An overload with `offsetX` and `offsetY` covers growing or cropping on the left or top edge, where the existing tiles have to move with the edge. The plain overload simply calls the offset one with 0, 0.

The copy walks the old grid by its real dimensions, `_data.GetLength(0)` and `_data.GetLength(1)`, not by `_width` and `_height`. `Data` has a public setter, so someone may already have assigned an array whose shape differs from the stored size, and the copy should never read past it. For each old cell I compute its new row and column by adding the offsets. I skip anything outside `[0, height)` and `[0, width)`, so tiles shifted off any edge are dropped rather than wrapped. Cells that receive nothing stay 0, which is the empty gid. If `_data` happens to be null, the new grid just starts empty. Only after the copy do I assign `_width`, `_height` and `_data`, so an exception part-way leaves the layer as it was.

A negative width or height cannot produce a grid. `new int[h, w]` would throw an OverflowException before any field had been overwritten. I therefore check both arguments up front and throw ArgumentOutOfRangeException with the parameter name, which needs `using System;`. This is the one observable change for existing callers beyond the resizing itself: a negative value given to the setters used to be stored silently and now throws. A zero size stays allowed and yields an empty grid.

The constructor needs a small adjustment. If it kept assigning through the setters, `Width = width` would first build a grid of zero rows, then `Height = height` would build another, and only then would the real grid be allocated. So it sets `_width` and `_height` directly and then assigns `Data = new int[Height, Width]` exactly as before. A freshly built layer therefore has the same fields and the same grid as now, and a negative argument still fails at that allocation with the same exception. The map loader's path through the constructor is unaffected. It never sets Width or Height afterwards, so the loading code and the lookups behave as they do today.

Here are some examples using the same 3×2 layer, rows [1,2,3] and [4,5,6]. Setting Width to 2 currently leaves `Data` at 2×3. Afterwards `Data` is 2×2 with rows [1,2] and [4,5]. Setting Width to 4 currently leads to the out-of-range read described above. Afterwards the rows are [1,2,3,0] and [4,5,6,0], and a lookup at x = 3 returns 0. `Resize(3, 2, 1, 0)` gives [0,1,2] and [0,4,5]: everything moves one column right and the old last column falls off. `Resize(4, 3, 0, 1)` gives an empty first row followed by [1,2,3,0] and [4,5,6,0].

The doc comments on `Width` and `Height` now say that setting them resizes the grid, so the summary no longer suggests a plain field. The `Data` comment stays true. Assigning `Data` directly still replaces the grid without touching the stored size, which I leave as it is. Changing that would alter what existing code gets from the setter.

Tests should pin down several cases: growing and shrinking each axis preserves the overlapping tiles at the same coordinates and zero-fills new cells; positive and negative offsets shift tiles and drop those pushed outside; `GetLength(0)` and `GetLength(1)` always equal `Height` and `Width` after any setter or `Resize` call; a negative argument throws ArgumentOutOfRangeException and leaves size and tiles unchanged; and resizing after a mismatched `Data` assignment copies only what that array actually holds.

@@ -1,3 +1,4 @@
+using System;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core;
 
@@ -31,15 +32,17 @@
         /// <value>The y.</value>
         public int Y { get { return _y; } set { _y = value; } }
         /// <summary>
-        /// Gets or sets the width.
+        /// Gets or sets the width. Setting it resizes <see cref="Data"/>,
+        /// keeping the tiles that still fit.
         /// </summary>
         /// <value>The width.</value>
-        public int Width { get { return _width; } set { _width = value; } }
+        public int Width { get { return _width; } set { Resize(value, _height); } }
         /// <summary>
-        /// Gets or sets the height.
+        /// Gets or sets the height. Setting it resizes <see cref="Data"/>,
+        /// keeping the tiles that still fit.
         /// </summary>
         /// <value>The height.</value>
-        public int Height { get { return _height; } set { _height = value; } }
+        public int Height { get { return _height; } set { Resize(_width, value); } }
         /// <summary>
         /// Gets or sets the opacity.
         /// </summary>
@@ -77,9 +80,58 @@
         public Layer(int width, int height)
         {
             Properties = new Properties();
-            Width = width;
-            Height = height;
+            _width = width;
+            _height = height;
             Data = new int[Height, Width];
+        }
+
+        /// <summary>
+        /// Resizes the layer, keeping the tiles that still fit.
+        /// </summary>
+        /// <param name="width">The new width.</param>
+        /// <param name="height">The new height.</param>
+        public void Resize(int width, int height)
+        {
+            Resize(width, height, 0, 0);
+        }
+
+        /// <summary>
+        /// Resizes the layer and moves the existing tiles by the given offset.
+        /// Tiles that fall outside the new bounds are dropped; new cells are empty (0).
+        /// </summary>
+        /// <param name="width">The new width.</param>
+        /// <param name="height">The new height.</param>
+        /// <param name="offsetX">Columns to shift the existing tiles by.</param>
+        /// <param name="offsetY">Rows to shift the existing tiles by.</param>
+        public void Resize(int width, int height, int offsetX, int offsetY)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            int[,] data = new int[height, width];
+            if (_data != null)
+            {
+                int rows = _data.GetLength(0);
+                int columns = _data.GetLength(1);
+                for (int row = 0; row < rows; row++)
+                {
+                    int newRow = row + offsetY;
+                    if (newRow < 0 || newRow >= height)
+                        continue;
+                    for (int column = 0; column < columns; column++)
+                    {
+                        int newColumn = column + offsetX;
+                        if (newColumn >= 0 && newColumn < width)
+                            data[newRow, newColumn] = _data[row, column];
+                    }
+                }
+            }
+
+            _width = width;
+            _height = height;
+            _data = data;
         }
     }
 }
